When a cache opens, the only way to finish it is a single global confirm. Whoever calls it ends the prompt for everyone, even if another player is still choosing.

Each player should be able to say they are done with their pick, or that they want nothing. Once every player in the session has said so, the items should be handed out and the cache should close, exactly as a confirm does today. If a player changes or drops their pick after saying they are done, that no longer counts until they say so again.

Other code needs to be told when a player's done state changes. The existing global confirm must keep working unchanged.

Today the manager tracks one thing per item, the owner's player index in itemOwnerIndices, with -1 meaning unclaimed. Selection moves around freely through SelectItem and DeselectItem. Apart from a direct CloseItemCache call, the prompt ends only when someone calls ConfirmItems. That method equips every owned item on the owner's creature and then closes the cache. The program already calls ConfirmItems from the console integration and from tests. So the decision to end the prompt sits with whichever piece of code calls it. The manager has no record of which players are actually finished choosing.

For a cache shared by several players that is the gap. A phone player who has not looked at the screen yet loses their chance the moment anyone confirms. The manager is the natural owner of "who is done". It already owns "who holds what", and it already knows when selections change.

The file also declares an IntHandler delegate, a handler taking a single int, that no event uses. It fits a per-player notification exactly. I will use it for two new events: one raised when a player becomes ready and one raised when a player's ready vote is withdrawn. The UI and the console side can then show a tick next to a player, or tell a phone to re-enable its confirm button.

For state I keep a list of ready player indices, readyPlayerIndices, beside itemOwnerIndices. A per-player bool list would need the player count at open time, and the player set could in principle change while the prompt is up. A list of indices only needs Contains and Remove. I initialise it at declaration so that IsPlayerReady and ClearPlayerReady are safe before the first cache ever opens. OpenItemCache resets it next to the owner reset, before the open event fires, so listeners see a clean slate. CloseItemCache resets it next to the owner list, before the close event. That keeps the documented picture for close listeners consistent: currentCache is null, both lists are empty, and itemPromptOpen is still true. I update both doc comments to say so.

The vote itself is SetPlayerReady. It ignores the call when no prompt is open. It also ignores the call when currentCache is null, which is exactly the state during the close event. A close listener that votes therefore cannot trigger a confirm against a null cache. It ignores indices outside the player range, and it ignores repeat votes so the ready event is not raised twice for one player.

After recording the vote it raises the ready event and then checks whether everyone is ready. If so, it calls the existing ConfirmItems, so equipping and closing go through the same path as the manual confirm. I deliberately reuse ConfirmItems rather than copying its loop. That way there is one place where items get equipped.

The order matters if a ready listener itself ends the prompt. For example, a listener might call ConfirmItems or CloseItemCache directly. In that case the list has already been reset to empty when the check runs. AllPlayersReady then returns false, and the items are not confirmed a second time.

"Everyone" means every player index from zero up to the number of players in the session. ConfirmItems already indexes GameSession.instance.players with the stored owner indices, so players is probably indexed densely from zero. I count it with a foreach rather than a Count or Length property. The file only ever indexes players and never asks for its size, and foreach works the same whether it is a list or an array. Whether it really is one of those still has to be checked against the session class. With zero players AllPlayersReady returns false, so an empty session never auto-confirms on its own. The manual confirm is still there for that case.

Readiness has to follow the selection. If a player is ready with item 2 and then switches to item 1, their vote was for a pick they no longer hold. So a successful SelectItem clears that player's vote first, and so does DeselectItem.

SelectItem calls DeselectItem internally when the player already holds something. I make ClearPlayerReady raise its event only when it actually removed a vote, which List.Remove reports directly. The second clear in that nested path is then silent, and listeners get at most one unready event per change. Because the clear in SelectItem sits inside the CanSelectItem branch, picking an item that is already taken still does nothing at all. That includes an item the player already owns. Such a pick raises no event and keeps a ready vote intact, which matches the existing doc comment, so that comment stays true. I add a sentence to it and to the DeselectItem comment about the vote being withdrawn.

Here is an example with four items and two players under the present lines. Player 0 selects item 2, so the owner list is -1, -1, 0, -1. Any ConfirmItems call now equips item 2 on player 0's creature and closes, although player 1 never chose anything.

Under the new lines the same players go through the vote. Player 0 calls SetPlayerReady(0), so the ready list becomes 0 and the ready event fires with 0. The check then looks for indices 0 and 1, misses 1, and does nothing more. When player 1 calls SetPlayerReady(1), the ready list becomes 0, 1 and the check passes. ConfirmItems equips item 2 on player 0's creature and closes the cache. itemPromptOpen ends false, the owner list is empty, and the ready list is empty.

A second example starts from the same state with player 0 already ready. Player 0 then calls SelectItem(1, 0). Item 1 is free, so ClearPlayerReady(0) removes the vote and raises the unready event with 0. DeselectItem(2, 0) then clears slot 2 and raises the deselected event; its own ClearPlayerReady finds no vote and stays silent. Slot 1 gets owner 0 and the selected event fires. The owner list is -1, 0, -1, -1 and nobody is ready. If player 1 now votes, the prompt stays open until player 0 votes again.

Nothing existing changes for current callers. The sequences the chest tests drive, selecting and then calling ConfirmItems, produce the same owner lists, the same equips and the same closed state, because ConfirmItems and the selection bookkeeping are untouched. Only the vote handling is added around them.

Tests should pin down several things. The cache must not close while any player has not voted. It must close and equip exactly as ConfirmItems would once the last vote arrives. A changed or dropped selection must clear the vote and raise one unready event. A repeat vote must raise no second ready event. Votes after close, and out-of-range player indices, must be ignored. The ready list must be empty again after both open and close.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Handles one open cache at a time. itemOwnerIndices runs parallel to currentCache.items: -1 means
-/// unclaimed, anything else is an index into GameSession players.
+/// unclaimed, anything else is an index into GameSession players. readyPlayerIndices holds the
+/// players who have voted that they are done choosing; once every player has voted the items are
+/// confirmed automatically.
 /// </summary>
 public class ItemCacheManager : MonoBehaviour
 {
@@ -12,6 +14,7 @@
 	public ItemCache currentCache;
 	public List<int> itemOwnerIndices;		// holds the index of the item's owner (player index)
 	public bool itemPromptOpen;
+	public List<int> readyPlayerIndices = new List<int>();	// players who are done choosing on this cache
 
 	#region events
 	public delegate void ItemCacheHandler(ItemCache itemCache);
@@ -42,6 +45,18 @@
 			PlayerDeselectedItem(itemIndex, playerIndex);
 		}
 	}
+	public event IntHandler PlayerReady;
+	void RaisePlayerReady(int playerIndex) {
+		if (PlayerReady != null) {
+			PlayerReady(playerIndex);
+		}
+	}
+	public event IntHandler PlayerUnready;
+	void RaisePlayerUnready(int playerIndex) {
+		if (PlayerUnready != null) {
+			PlayerUnready(playerIndex);
+		}
+	}
 	public event ActionHandler ItemCacheManagerDestroy;
 	void RaiseItemCacheManagerDestroy() {
 		if (ItemCacheManagerDestroy != null) {
@@ -60,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// All creatures are frozen and every item is reset to unowned before listeners hear that the
-	/// cache opened.
+	/// All creatures are frozen, every item is reset to unowned and no player is ready before
+	/// listeners hear that the cache opened.
 	/// </summary>
 	public void OpenItemCache (ItemCache itemCache) {
 		itemCache.OpenChest();
@@ -77,12 +92,14 @@
 			itemOwnerIndices.Add(-1);	// set as no owner
 		}
 
+		readyPlayerIndices = new List<int>();
+
 		RaiseItemCacheOpen(itemCache);
 	}
 
 	/// <summary>
-	/// Listeners to the close event see currentCache already null and the owner list empty, while
-	/// itemPromptOpen is still true.
+	/// Listeners to the close event see currentCache already null and the owner and ready lists
+	/// empty, while itemPromptOpen is still true.
 	/// </summary>
 	public void CloseItemCache() {
 		currentCache = null;
@@ -93,6 +110,7 @@
 		}
 
 		itemOwnerIndices = new List<int>();
+		readyPlayerIndices = new List<int>();
 
 		RaiseItemCacheClose();
 
@@ -124,10 +142,13 @@
 
 	/// <summary>
 	/// Selecting an item that is already taken, even by the same player, does nothing and raises no
-	/// event.
+	/// event. A successful selection withdraws the player's ready vote.
 	/// </summary>
 	public void SelectItem(int itemIndex, int playerIndex) {
 		if(CanSelectItem(itemIndex)) {
+			// a changed pick needs a fresh ready vote
+			ClearPlayerReady(playerIndex);
+
 			// if this player has already selected something, deselect that first
 			int prevItemIndex = GetPreviousItemIndex(playerIndex);
 			if (prevItemIndex != -1) {
@@ -142,7 +163,7 @@
 
 	/// <summary>
 	/// Every slot held by playerIndex is cleared whatever itemIndex is; itemIndex is only passed on
-	/// to the event.
+	/// to the event. The player's ready vote is withdrawn.
 	/// </summary>
 	public void DeselectItem(int itemIndex, int playerIndex) {
 		for (int i = 0; i < itemOwnerIndices.Count; i++) {
@@ -151,6 +172,8 @@
 			}
 		}
 
+		ClearPlayerReady(playerIndex);
+
 		RaisePlayerDeselectedItem(itemIndex, playerIndex);
 	}
 
@@ -167,4 +190,66 @@
 
 		CloseItemCache();
 	}
+
+	/// <summary>
+	/// Marks a player as done with their current pick (or with taking nothing). Once every player in
+	/// the session is ready the items are confirmed and the cache closes, just as if ConfirmItems had
+	/// been called. Votes while no cache is open, repeated votes and unknown player indices are ignored.
+	/// </summary>
+	public void SetPlayerReady(int playerIndex) {
+		if (!itemPromptOpen || currentCache == null) {
+			return;
+		}
+		if (playerIndex < 0 || playerIndex >= CountPlayers()) {
+			return;
+		}
+		if (readyPlayerIndices.Contains(playerIndex)) {
+			return;
+		}
+
+		readyPlayerIndices.Add(playerIndex);
+
+		RaisePlayerReady(playerIndex);
+
+		// a listener may already have closed the cache, which empties the ready list
+		if (AllPlayersReady()) {
+			ConfirmItems();
+		}
+	}
+
+	// withdraw a player's ready vote; raises nothing if they had not voted
+	public void ClearPlayerReady(int playerIndex) {
+		if (readyPlayerIndices.Remove(playerIndex)) {
+			RaisePlayerUnready(playerIndex);
+		}
+	}
+
+	public bool IsPlayerReady(int playerIndex) {
+		return readyPlayerIndices.Contains(playerIndex);
+	}
+
+	// true only if there is at least one player and every player index has voted
+	public bool AllPlayersReady() {
+		int playerCount = CountPlayers();
+		if (playerCount == 0) {
+			return false;
+		}
+
+		for (int i = 0; i < playerCount; i++) {
+			if (!readyPlayerIndices.Contains(i)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	int CountPlayers() {
+		int count = 0;
+		foreach (var player in GameSession.instance.players) {
+			count++;
+		}
+
+		return count;
+	}
 }
